Finding a chapter by its zip path, or for a spine position, walks the whole chapter list and compares path strings until one matches. In a book with many chapters, each lookup costs more the further back the target file sits, and a path that belongs to no chapter always costs a full walk. These lookups run repeatedly while a book is being read, so their cost should not grow with the number of chapters. Results must stay as they are: the earliest chapter in list order for a file, an exact path match, and the same fallbacks when nothing matches.

Two lookups share the same weakness. GetChapterByZipPath walks chapters from the front and calls Equals on each ZipPath. GetChapterForSpineIdx picks a content item from the spine and then runs the same kind of loop with ==. Both stop at the first match, so a file near the end of the book costs almost as many string comparisons as there are chapters, and a path with no chapter always costs one comparison per chapter.

This matters because the lookups are asked again and again for the same loaded book. The persistent chapter cache finds its chapters through GetChapterByZipPath, and link following probably ends there too. The chapter list can also be longer than the number of files, because one file may have several toc chapters. Those extra entries make every walk that passes them longer without adding a new path to find.

The list is put in its final order by the ChaptersSort call just before the toc tree is built, and what follows nests chapters under their parents, which should touch neither the order nor the membership of the list. That makes it the right moment to record, once, which chapter comes first for each zip path. Both lookups can then do a single keyed read instead of a walk.

The rule to protect is that the first chapter in list order wins. I fill the dictionary by going through the sorted list from the front and adding a path only when it is not there yet. Writing through the indexer without that check would keep the last chapter of a file and quietly send readers to a later section. Filling it before the last sort would be wrong too, since chapters of one file could still change places.

As an example, take a list whose paths are OEBPS/a.xhtml, OEBPS/b.xhtml for an entry with anchor s1, OEBPS/b.xhtml again for anchor s2, and OEBPS/c.xhtml. Asking for OEBPS/b.xhtml today compares two strings and returns the s1 chapter; asking for OEBPS/missing.xhtml compares four and returns null. With the dictionary, the first request is one keyed read that returns the same s1 chapter, because s2 was skipped when the path was already present, and the second is one failed read that returns null.

Matching must stay exact. Both Equals and == on strings are ordinal and case sensitive, so I pass StringComparer.Ordinal explicitly. OEBPS/B.xhtml still does not find OEBPS/b.xhtml. A case-insensitive comparer might look friendlier for badly made books, but it would change results, and that is a separate decision.

Null needs care, because a dictionary throws on a null key where the present code does not. GetChapterByZipPath(null) returns null today, since Equals(null) is false for every chapter, and the shared lookup therefore checks for null before reading. A chapter whose own path is null is left out of the dictionary so that it cannot break loading. Today such a chapter would make the Equals loop throw when reached, and the spine loop could match it against an item with a null path. I expect every chapter to have a path, as chapters come from items in the zip, but that is an inference worth checking.

The fallback in GetChapterForSpineIdx stays as it is: when the item's path has no chapter, the method returns chapters[0]. Using ?? keeps that access lazy, so it is evaluated only on a miss, just as the line after the loop is today. The choice of item above it, including the use of spine[0] for an index out of range, is not involved. I considered a second table keyed by spine position, but the present match is by path, so two spine items naming the same file resolve to the same chapter. One path table keeps that true and serves both methods.

The dictionary field starts out empty, in step with the empty chapter list, so an instance that has not loaded yet finds nothing by path, as now. Loading fills a local dictionary and assigns the field only when it is complete, so a lookup never meets a half-filled one. The approach relies on a chapter's ZipPath not changing after loading, which is probably so since it identifies the file behind the chapter. The cost is one more pass over the list at load time and one reference per distinct file. The summary on GetChapterByZipPath calls it a linear scan, so that wording has to change as well.

Tests should pin the tie rule first: a file with two anchored toc entries must yield the chapter that comes earlier in GetToc, through both lookups. Further cases should cover a path that differs only in case, an unknown path and a null path, all returning null from GetChapterByZipPath. A spine index of -1 should give the same chapter as index 0. A useful general check compares each lookup with a plain walk over GetToc for every path in a sample book.

@@ -25,6 +25,12 @@
 		private IPageCountEstimator pageEstimator;
 		private EpubStructure epubStructure;
 		private List<Chapter> chapters = new List<Chapter>();
+		/// <summary>
+		/// Maps each zip path to the first chapter in list order that has it, so path lookups do
+		/// not walk the chapter list. Rebuilt by LoadContainer once the list has its final order.
+		/// </summary>
+		private Dictionary<string, Chapter> firstChapterByZipPath =
+			new Dictionary<string, Chapter>(StringComparer.Ordinal);
 		private TocItem[] ncx;
 		private ContentItem[] spine;
 		/// <summary>
@@ -106,12 +112,7 @@
 			else {
 				item = spine[0];
 			}
-			foreach(var c in chapters) {
-				if(c.ZipPath == item.ZipPath) {
-					return c;
-				}
-			}
-			return chapters[0];
+			return FindFirstChapter(item.ZipPath) ?? chapters[0];
 		}
 
 		protected virtual EpubStructure LoadEpub(ZipFile zip, Action<string> onWarning) {
@@ -280,6 +281,9 @@
 			}
 			chapters.Sort(ChaptersSort);
 
+			// The list is in its final order from here on, so the path lookups can be prepared.
+			IndexChaptersByZipPath();
+
 			//3) make toc-tree structure
 			foreach(var refTocChapter in tocCharters) {
 				// Pass four nests each toc entry's chapter under its parent entry's chapter,
@@ -331,6 +335,35 @@
 		}
 
 		/// <summary>
+		/// Records the first chapter in list order for every zip path. Must run after the last
+		/// step that reorders the chapter list or removes from it.
+		/// </summary>
+		private void IndexChaptersByZipPath() {
+			var index = new Dictionary<string, Chapter>(chapters.Count, StringComparer.Ordinal);
+			foreach(var c in chapters) {
+				var path = c.ZipPath;
+				// A file with several toc chapters keeps the earliest one.
+				if(path != null && !index.ContainsKey(path)) {
+					index.Add(path, c);
+				}
+			}
+			// Assigned only when complete, so a lookup never sees a partly filled index.
+			firstChapterByZipPath = index;
+		}
+
+		/// <summary>
+		/// Returns the first chapter in list order with exactly this zip path, or null when no
+		/// chapter has it or zipPath is null.
+		/// </summary>
+		private Chapter FindFirstChapter(string zipPath) {
+			Chapter chapter;
+			if(zipPath == null || !firstChapterByZipPath.TryGetValue(zipPath, out chapter)) {
+				return null;
+			}
+			return chapter;
+		}
+
+		/// <summary>
 		/// Decodes the URL, cuts off the query and then the fragment, and resolves the rest against
 		/// the chapter's directory. From OEBPS/Text/ch1.xhtml, ../Images/a.jpg#f becomes
 		/// OEBPS/Images/a.jpg. Returns null when the zip has no such entry.
@@ -359,19 +392,15 @@
 		}
 
 		/// <summary>
-		/// A linear scan that returns the first chapter with exactly this zip path, so when a file
-		/// has several toc chapters the earliest in list order wins.
+		/// An indexed lookup that returns the first chapter with exactly this zip path, so when a
+		/// file has several toc chapters the earliest in list order wins. Returns null when no
+		/// chapter has the path.
 		/// </summary>
 		public Chapter GetChapterByZipPath(string path) {
 			if(isDisposed) {
 				throw new ObjectDisposedException("EpubContainer");
 			}
-			foreach(var c in chapters) {
-				if(c.ZipPath.Equals(path)) {
-					return c;
-				}
-			}
-			return null;
+			return FindFirstChapter(path);
 		}
 
 		/// <summary>
